The puzzle container remembers every object it pops outside the NGUI pool, but not which prefab each one came from. A running effect can therefore only be removed together with all the others, when the scene is torn down. Scene code should be able to ask how many objects of one kind are still live, and to destroy the live ones early by one or more kinds, by prefab, or by one kind beneath a given transform, learning how many went. Objects from the NGUI pool stay outside this. Creation, periodic pruning and teardown must behave as they do today.

The container already does half of what is wanted. Whenever `CreateByPool` uses a pool type other than NGUI, it adds the resulting object to `m_managedObjHash`. `Update` drops inactive entries from that set, and `OnSingletonDestroy` destroys whatever in it is still active. So the scene has a list of its live effects, but one that serves only housekeeping and the end of the scene.

What is missing is the kind. `m_managedObjHash` is a `HashSet<GameObject>` of instances, and the prefab passed as `in_prefabObj` is forgotten once the pop is finished. Suppose three skill trails and one last-bonus hit are running. The set holds four objects and nothing that tells them apart. Nothing can answer "how many trails are still flying", and removing just the trails would need each caller to hold its own references.

The need is plausible from how the container is used. The last bonus skill dialog creates `EfcLastBonusHit` from the `OBJECT` pool, and pieces ask for trails with `EfcSkillTrail`. These are short-lived effects started in one place, and a different part of the sequence may want them gone when the scene moves on. The container is the natural owner of that knowledge, because it already sees each such object at the moment it is popped.

I will turn the set into a dictionary from instance to prefab, `m_managedObjDict`. The alternative is a dictionary from prefab to a set of instances, which makes the lookup by kind direct. However, the prune threshold is on the total number of entries, and teardown walks all of them, so grouping would complicate both. The prune starts above 16 entries, which suggests that the collection stays small, so a linear scan on an occasional request is fine.

The prefab is a better key than the enum value. Two `CreateByPool` overloads take a bare `GameObject` prefab, and special pieces can be created with a level effect supplied by the caller through `in_piecePrefab`. Neither has an enum value to record. Storing the prefab covers both, and an enum request simply resolves through `GetPrefab` first. The consequence is that two enum entries assigned to the same prefab count as one kind. When both are passed to a single destroy call, the second finds nothing left, so the returned total does not count an object twice.

Registration is written out in three places today: the panel branch of `CreateByPool`, the `Transform` overload, and the special piece with a supplied effect. The first two also repeat the same pop, scale reset and check on `Instance`. Since each would now have to pass the prefab as well, I will move that shared sequence into `pop_managed_object`. The arguments to `PopInstance` remain the same: zero position and identity rotation for a panel, the parent's position and rotation for a transform. The third place uses a different `PopInstance` overload, and I do not want to assume that the two place objects identically, so it keeps its own pop and only changes how it registers.

There is a small difference between the collections when the pool hands back an instance that is still tracked. `HashSet.Add` quietly ignores the duplicate, whereas `Dictionary.Add` would throw. A recycled effect that has not been pruned yet is an ordinary case here, so registration has to assign through the indexer. The instance then keeps one entry, with its prefab refreshed.

For removal I considered deactivating the objects instead of destroying them, which might let the pool reuse them. Nothing in these lines establishes that switching an object off hands it back to `PoolManager`, though, and a wrong guess would strand instances. Teardown already calls `Destroy` on active popped objects, so I will follow that. The cost is that a later pop probably has to instantiate again, which is acceptable for a deliberate early clear. It still has to be checked that the pool keeps no reference to an instance it has handed out.

`Destroy` takes effect at the end of the frame, so a destroyed object can still look active for the rest of the current one. I therefore remove its entry in the same step. With the three trails and one hit above, counting trails gives 3, destroying them returns 3, and counting again straight away gives 0, while the hit remains as the single entry. A second destroy call in the same frame returns 0.

Live means what it means to the present code: `IsActive()` returns true. Inactive entries are neither counted nor destroyed on request, and they wait for the normal prune. I keep that one test so that the count, the clear, the prune and teardown cannot disagree. If `IsActive()` takes parents into account, an effect beneath a hidden parent will not count as live, which is worth confirming before someone relies on it.

The variant limited to a transform exists for effects attached to one object, such as the level effect under a special piece's `m_efcRoot`. Clearing that kind everywhere would strip every other piece at the same level. It uses `IsChildOf`, which also matches deeper descendants. I pass this as a filter rather than as an optional parent, because a null parent meaning "anywhere" would turn a mistaken argument into a scene-wide clear.

The prune has to change shape, since a dictionary cannot lose entries while its keys are being enumerated and has no `RemoveWhere` in the library versions I would count on. I collect the inactive keys first and remove them afterwards. The results stay as they are: 20 tracked objects with 5 inactive become 15, and 16 tracked with 5 inactive are left at 16. The first check after 1 second and the later 2-second interval also stay. I will rename the timer along with the collection, because its name refers to the hash.

Two limits belong in the comments or in callers' minds. Objects popped through the NGUI branch go to `UiManager` and are never recorded, so their count is 0 even while they are on screen. Also, whoever holds a reference to an effect cleared early will find it destroyed, and anything waiting for a trail to arrive probably never hears from it. Nothing existing calls the new methods, so that matters only when they are adopted.

A test should create two kinds from the `OBJECT` pool and check that clearing one leaves the other counted. It should cover several kinds in one call, a direct prefab, and two parents of which only one is cleared. It should also deactivate an instance, pop it again and confirm that it counts once, and run the prune at 16 and at 20 entries. Finally, it should check that teardown still destroys active objects of every kind.

@@ -5,7 +5,8 @@
  * Initialize then runs routine_initialize, which initializes that same list and instantiates the
  * auto-instantiate prefabs, so AssetBundleLoadReq must be called first or nothing is initialized.
  * Create and CreateByPool find prefabs by enum ordinal, and objects popped outside the NGUI pool
- * are recorded in m_managedObjHash. That set is pruned in Update, and its objects are destroyed in
+ * are recorded in m_managedObjDict together with their prefab, so CountLive and DestroyLive can
+ * address them by kind. That record is pruned in Update, and its objects are destroyed in
  * OnSingletonDestroy before the bundles are unloaded.
  */
 using System;
@@ -218,12 +219,15 @@
 		private Util.no_reappearance_random_t< PieceParam.eSpecialKindID > m_randomSpecialPieceKind = new Util.no_reappearance_random_t< PieceParam.eSpecialKindID >();
 
 		// これは managedObj あつかいで別枠で管理する
-		private HashSet<GameObject>		m_managedObjHash = new HashSet<GameObject>();
+		/// <summary>
+		/// Objects popped outside the NGUI pool, each mapped to the prefab it was popped from.
+		/// </summary>
+		private Dictionary<GameObject,GameObject>	m_managedObjDict = new Dictionary<GameObject, GameObject>();
 		/// <summary>
 		/// Seconds until the next prune check; the first check comes after 1 second and later
 		/// checks every 2 seconds.
 		/// </summary>
-		private float					m_managedObjHashRefreshTimer = 1.0f;
+		private float					m_managedObjRefreshTimer = 1.0f;
 
 		/// <summary>
 		/// Flipped on each create_trail call, so successive trails bend toward alternating screen
@@ -258,19 +262,19 @@
 			);
 			m_autoInstantiateObjectList.Clear();
 
-			if( m_managedObjHash.Count > 0 )
-			{
-				foreach( var obj in m_managedObjHash )
+			if( m_managedObjDict.Count > 0 )
+			{
+				foreach( var obj in m_managedObjDict.Keys )
 				{
 					// Only objects still active are destroyed; inactive entries are only dropped
-					// from the set by the Clear below.
+					// from the record by the Clear below.
 					if( obj.IsActive() == true )
 					{
 						Destroy( obj );
 					}
 				}
 
-				m_managedObjHash.Clear();
+				m_managedObjDict.Clear();
 			}
 
 			// Bundles are unloaded only after the instances above have been destroyed.
@@ -287,20 +291,20 @@
 		void Update()
 		{
 			// The timer keeps running because each expiry resets it to 2 seconds.
-			if( m_managedObjHashRefreshTimer > 0f )
-			{
-				m_managedObjHashRefreshTimer -= Util.deltaTime;
-
-				if( m_managedObjHashRefreshTimer <= 0f )
+			if( m_managedObjRefreshTimer > 0f )
+			{
+				m_managedObjRefreshTimer -= Util.deltaTime;
+
+				if( m_managedObjRefreshTimer <= 0f )
 				{
 					// Pruning runs only above 16 entries; for example, 20 tracked objects with 5
 					// inactive leave 15, while 16 or fewer are left as they are.
-					if( m_managedObjHash.Count > 16 )
+					if( m_managedObjDict.Count > 16 )
 					{
-						m_managedObjHash.RemoveWhere( ( obj ) => !obj.IsActive() );
+						remove_inactive_managed_objects();
 					}
 
-					m_managedObjHashRefreshTimer = 2f;	// 次のチェック時間。念のため少しストップ
+					m_managedObjRefreshTimer = 2f;	// 次のチェック時間。念のため少しストップ
 				}
 			}
 		}
@@ -447,20 +451,7 @@
 			}
 			else
 			{
-				Transform	parentTransform = get_panel_transform( in_panel );
-				var	pool	= in_poolType;
-
-				obj	= PoolManager.PopInstance( in_prefabObj, Vector3.zero, Quaternion.identity, parentTransform, pool );
-
-				// Scale is forced to one after the pop, whatever scale the pooled instance had
-				// before.
-				obj.transform.localScale = Vector3.one;
-
-				// Registration lets Update prune the object and OnSingletonDestroy destroy it.
-				if( SingletonBase<PuzzleContainer>.Instance != null )
-				{
-					SingletonBase<PuzzleContainer>.Instance.m_managedObjHash.Add( obj );
-				}
+				obj = pop_managed_object( in_prefabObj, Vector3.zero, Quaternion.identity, get_panel_transform( in_panel ), in_poolType );
 			}
 
 			return obj;
@@ -478,16 +469,7 @@
 		{
 			// The instance takes the parent's world position and rotation as well as its
 			// hierarchy.
-			GameObject	obj	= PoolManager.PopInstance( in_prefabObj, in_parent.position, in_parent.rotation, in_parent, in_poolType );
-
-			obj.transform.localScale = Vector3.one;
-
-			if( SingletonBase<PuzzleContainer>.Instance != null )
-			{
-				SingletonBase<PuzzleContainer>.Instance.m_managedObjHash.Add( obj );
-			}
-
-			return obj;
+			return	pop_managed_object( in_prefabObj, in_parent.position, in_parent.rotation, in_parent, in_poolType );
 		}
 
 		public static GameObject CreateByPool( ePrefab in_ePrefab, PoolManager.ePOOL_TYPE in_poolType, Transform in_parent )
@@ -495,6 +477,60 @@
 			GameObject	prefabObj = get_prefab<ePrefab>( SingletonBase<PuzzleContainer>.Instance.m_prefabArray, in_ePrefab );
 		
 			return	CreateByPool( prefabObj, in_poolType, in_parent );
+		}
+
+
+		//+++++++++++++++++++++++++++++++++++++++++++++++++++++
+		// 生存中オブジェクトの確認と破棄
+		//+++++++++++++++++++++++++++++++++++++++++++++++++++++
+		/// <summary>
+		/// Number of active objects popped from the given kind's prefab. Objects from the NGUI
+		/// pool belong to UiManager and are never counted.
+		/// </summary>
+		public static int CountLive( ePrefab in_ePrefab )
+		{
+			return	CountLive( GetPrefab( in_ePrefab ) );
+		}
+
+		// プレハブを直接指定します。
+		public static int CountLive( GameObject in_prefabObj )
+		{
+			return	SingletonBase<PuzzleContainer>.Instance.find_live_objects( in_prefabObj, null ).Count;
+		}
+
+		/// <summary>
+		/// Destroys every active object of the given kinds and returns how many were destroyed.
+		/// Objects from the NGUI pool are not affected.
+		/// </summary>
+		public static int DestroyLive( params ePrefab[] in_ePrefabArray )
+		{
+			int	count = 0;
+
+			foreach( var prefab in in_ePrefabArray )
+			{
+				count += DestroyLive( GetPrefab( prefab ) );
+			}
+
+			return count;
+		}
+
+		// プレハブを直接指定します。
+		public static int DestroyLive( GameObject in_prefabObj )
+		{
+			return	SingletonBase<PuzzleContainer>.Instance.destroy_live_objects( in_prefabObj, null );
+		}
+
+		/// <summary>
+		/// Destroys only the active objects of the kind that sit at any depth below in_parent, for
+		/// example the level effect of a single special piece.
+		/// </summary>
+		public static int DestroyLive( ePrefab in_ePrefab, Transform in_parent )
+		{
+			return	SingletonBase<PuzzleContainer>.Instance.destroy_live_objects
+			(
+				GetPrefab( in_ePrefab ),
+				( obj ) => obj.transform.IsChildOf( in_parent )
+			);
 		}
 
 
@@ -666,6 +702,83 @@
 
 
 		//+++++++++++++++++++++++++++++++++++++++++++++++++++++
+		// 管理オブジェクト
+		//+++++++++++++++++++++++++++++++++++++++++++++++++++++
+		private static GameObject pop_managed_object( GameObject in_prefabObj, Vector3 in_position, Quaternion in_rotation, Transform in_parent, PoolManager.ePOOL_TYPE in_poolType )
+		{
+			GameObject	obj = PoolManager.PopInstance( in_prefabObj, in_position, in_rotation, in_parent, in_poolType );
+
+			// Scale is forced to one after the pop, whatever scale the pooled instance had
+			// before.
+			obj.transform.localScale = Vector3.one;
+
+			if( SingletonBase<PuzzleContainer>.Instance != null )
+			{
+				SingletonBase<PuzzleContainer>.Instance.register_managed_object( obj, in_prefabObj );
+			}
+
+			return obj;
+		}
+
+		private void	register_managed_object( GameObject in_obj, GameObject in_prefabObj )
+		{
+			// The pool can hand back an instance that is still recorded, so the entry is
+			// overwritten; Add would throw.
+			m_managedObjDict[ in_obj ] = in_prefabObj;
+		}
+
+		private void	remove_inactive_managed_objects()
+		{
+			// Keys are collected first, because entries cannot be removed while enumerating.
+			var	inactiveObjList = new List<GameObject>();
+
+			foreach( var obj in m_managedObjDict.Keys )
+			{
+				if( !obj.IsActive() )
+				{
+					inactiveObjList.Add( obj );
+				}
+			}
+
+			foreach( var obj in inactiveObjList )
+			{
+				m_managedObjDict.Remove( obj );
+			}
+		}
+
+		private List<GameObject> find_live_objects( GameObject in_prefabObj, Predicate<GameObject> in_filter )
+		{
+			var	liveObjList = new List<GameObject>();
+
+			foreach( var pair in m_managedObjDict )
+			{
+				// A null filter accepts every active object of the prefab.
+				if( pair.Value == in_prefabObj && pair.Key.IsActive() && ( in_filter == null || in_filter( pair.Key ) ) )
+				{
+					liveObjList.Add( pair.Key );
+				}
+			}
+
+			return liveObjList;
+		}
+
+		private int		destroy_live_objects( GameObject in_prefabObj, Predicate<GameObject> in_filter )
+		{
+			var	liveObjList = find_live_objects( in_prefabObj, in_filter );
+
+			foreach( var obj in liveObjList )
+			{
+				// Destroy completes at the end of the frame, so the entry is dropped right away to
+				// keep the object out of later counts.
+				m_managedObjDict.Remove( obj );
+				Destroy( obj );
+			}
+
+			return liveObjList.Count;
+		}
+
+
+		//+++++++++++++++++++++++++++++++++++++++++++++++++++++
 		// 特殊用
 		//+++++++++++++++++++++++++++++++++++++++++++++++++++++
 		//-----------------------------------------------------
@@ -717,7 +830,7 @@
 
 			PoolManager.ePOOL_TYPE	poolType = PoolManager.ePOOL_TYPE.OBJECT;
 			// The OBJECT pool path parents the effect under the piece's effect root and registers
-			// it in m_managedObjHash.
+			// it in m_managedObjDict.
 			CreateByPool( prefab, poolType, piece.m_efcRoot );
 
 			return	pieceObj;
@@ -741,7 +854,7 @@
 			var effect			= PoolManager.PopInstance( in_piecePrefab, piece.m_efcRoot, PoolManager.ePOOL_TYPE.OBJECT );
 			effect.transform.localScale	= Vector3.one;
 
-			m_managedObjHash.Add( effect );
+			register_managed_object( effect, in_piecePrefab );
 
 			return pieceObj;
 		}
